Requesting login data from the lost password dialog freezes the whole window until the server has answered: it does not repaint or react, and on a slow connection it looks as if the client has crashed. The busy pointer also stays up while the result message waits to be confirmed, and it is never reset if the request fails unexpectedly.

The window should stay responsive during a request, without allowing a second request, a changed name or closing by the user meanwhile. The pointer should be normal again before any result appears. Result messages stay as they are, and unexpected failures must still surface.

The click handler does everything in one go. It sets the wait cursor, calls SendCustomerUserLoginData directly, switches over the returned code to show a message, and only then sets the default cursor. The comment on the handler says so openly: the request runs synchronously on the UI thread, with the wait cursor shown until the result has been reported.

The freeze follows directly from that. While the call is waiting, the handler has not returned, so the message loop of the window is not running and nothing is painted or processed. The call is probably a round trip to a server, and its name and the mail server error code both point that way. Its duration is therefore outside the control of this dialog.

The cursor has two faults in the same lines. SetDefaultCursor stands after the switch, and every branch that reports something does so through a modal box, so the reset waits until the user has confirmed the message. And since nothing guards the call, an exception from it leaves the handler before the reset is reached at all.

A try/finally around the call, with the switch moved behind it, would cure the cursor but leave the freeze, which is the larger problem. Calling Application.DoEvents would not help either, because there is no point inside a single blocking call at which I could pump messages. The call itself has to leave the UI thread.

I use a BackgroundWorker for that. It is a component that fits a designer-built form, it raises its completion event on the thread that started it when that thread has a Windows Forms context, and it needs no newer language features. The form already declares a components container, so the worker can be registered there and be released together with the form. An async handler would be shorter, but it assumes a compiler and framework level that I would have to check first.

The work then splits along natural lines. The click handler locks the dialog and starts the worker with the user name as its argument. DoWork makes the one call and touches no control; taking the name from e.Argument matters, because reading the text box from another thread would be wrong. The completion handler unlocks the dialog and passes the result on to a method that holds the existing switch, so the mapping from codes to messages is left alone.

Once the window responds again, things become possible that the freeze used to prevent. A second click would start the worker while it is busy, and RunWorkerAsync answers that with an InvalidOperationException. Disabling the button closes that path, and disabling the text box keeps the displayed name equal to the one being requested. A disabled button loses the focus, so I select it again when the request is over.

Closing is the other new possibility. If the user could dismiss the window midway, the request would still go through but nobody would learn how it ended. So I cancel closing while the worker is busy for the reasons UserClosing and None. The second one is needed because a modal form that is closed by assigning its DialogResult reports None. A Windows shutdown or an application exit is not held up, and for that case the completion handler checks IsDisposed, resets the cursor and stops there.

The pointer needs a little care. MyCursor.SetWaitCursor probably sets the current cursor, which is enough while no messages are processed but can be replaced on the next mouse move once they are. I therefore also set UseWaitCursor on the form for the duration and keep the MyCursor calls, so that the pointer changes at once. Both are cleared before the message is shown.

Take the input "user01" and a server that needs eight seconds and then returns OKAY. Under the present lines the window is dead for those eight seconds, then the message appears with the wait cursor still set, and the cursor is reset after the user confirms. Under the new lines the click handler returns immediately, the window repaints during the eight seconds with its two input controls disabled, and then the controls and the pointer are restored before ShowRequestResult opens the same message.

Now take the same name with a call that throws. Today the exception leaves the click handler and SetDefaultCursor never runs. With the worker, the exception is kept until completion; SetRequestRunning(false) runs first, and reading e.Result then throws on the UI thread. The failure still surfaces and the dialog is usable again. One difference remains: e.Result wraps the exception in a TargetInvocationException, with the original as its inner exception. A global handler that looks at the exception type would have to look one level deeper.

For callers little changes. The login dialog creates the form, sets Username and disposes of it afterwards, and all of that works as before. The form is also constructed elsewhere without necessarily being displayed, which is harmless because the worker is only created there and not started. The comment at the top of the file and the one on the click handler both describe the old sequence, so they have to be brought in line.

One point still has to be checked: whether DataModule.Functions.User can safely be used from another thread. While the request runs, this dialog starts no other call through it, and being modal it probably keeps the user from triggering one elsewhere, but a timer in the client could do so. If the function itself opens windows or relies on the culture of the UI thread, that would need attention too.

A test should pin down the order of events rather than the timing. With a user function that blocks until it is released, the click should return while the button and the text box are disabled, and a Close call should leave the form open. After the release both controls should be enabled and UseWaitCursor should be false by the time the message is shown. A second case with a throwing function should end with the dialog unlocked and the original exception found as the inner one.

@@ -2,10 +2,12 @@
  * Shows a form where the user enters a user name and requests that the customer's login data be
  * sent for it. A caller can prefill the field through the write-only Username property. Clicking
  * the request button trims the input and rejects an empty name. Otherwise it calls
- * DataModule.Functions.User.SendCustomerUserLoginData and maps the returned code to a localized
- * message box.
+ * DataModule.Functions.User.SendCustomerUserLoginData on a worker thread and, back on the UI
+ * thread, maps the returned code to a localized message box. While the request is running the
+ * input is locked and the user cannot close the dialog.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using MILATIA.Enums;
 using MILATIA.Windows.Forms;
@@ -27,6 +29,7 @@
         private MyControls.MyTextBox Txt_Username;
         private MyControls.MyLabel Lab_Info;
         private MyControls.MyButton But_Request;
+        private BackgroundWorker Wrk_Request;
         #endregion
 
 		public DlgLostPassword()
@@ -45,14 +48,31 @@
             DataModule.Functions.StyleManager.ApplyStyleWarningLabel(Lab_Info);
         }
 
+        /// <summary>
+        /// Keeps the dialog open while a request is running, because its result could not be
+        /// reported otherwise. A Windows shutdown or an application exit is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A modal form that is closed by setting its DialogResult reports the reason None.
+            bool closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (closedByUser && Wrk_Request.IsBusy)
+            {
+                e.Cancel = true;
+            } // if(closedByUser)
+
+            base.OnFormClosing(e);
+        } // method
+
         public string Username
         {
             set { Txt_Username.Text = value; }
         }
 
         /// <summary>
-        /// Runs the request synchronously on the UI thread, showing the wait cursor until the
-        /// result has been reported.
+        /// Checks the input, locks the dialog and starts the request on a worker thread, so that
+        /// the window keeps responding. The result is reported by
+        /// Wrk_Request_RunWorkerCompleted.
         /// </summary>
         private void But_Request_Click(object sender, EventArgs e)
         {
@@ -67,12 +87,47 @@
                 return;
             } // if(Txt.Length)
 
-            //Change cursor
-            MyCursor.SetWaitCursor();
-
-            //Send login data request
-            Result<SendCustomerUserLoginData_V1> result = DataModule.Functions.User.SendCustomerUserLoginData(Txt_Username.Text);
-
+            //Lock input and change cursor
+            SetRequestRunning(true);
+
+            //Start login data request
+            Wrk_Request.RunWorkerAsync(Txt_Username.Text);
+        } // method
+
+        /// <summary>
+        /// Sends the login data request. Runs on a worker thread and therefore must not touch any
+        /// control; the user name is handed over as the argument.
+        /// </summary>
+        private void Wrk_Request_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = DataModule.Functions.User.SendCustomerUserLoginData((string)e.Argument);
+        } // method
+
+        /// <summary>
+        /// Runs on the UI thread as soon as the request has ended, successfully or not.
+        /// </summary>
+        private void Wrk_Request_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog can be gone already if the application was shut down in the meantime.
+            if (IsDisposed)
+            {
+                MyCursor.SetDefaultCursor();
+                return;
+            } // if(IsDisposed)
+
+            //Unlock before anything is reported
+            SetRequestRunning(false);
+
+            // If the request has thrown an exception, reading e.Result throws it again here,
+            // wrapped in a TargetInvocationException.
+            ShowRequestResult((Result<SendCustomerUserLoginData_V1>)e.Result);
+        } // method
+
+        /// <summary>
+        /// Maps the returned code to a message box.
+        /// </summary>
+        private void ShowRequestResult(Result<SendCustomerUserLoginData_V1> result)
+        {
             //Request okay?
             switch (result.Code)
             {
@@ -95,9 +150,31 @@
                                     _lManager.GetText(10019), MessageBoxButtons.OK, MessageBoxIcon.Error); //Request failed
                     break;
             }//switch
-
-            //Set default cursor
+        } // method
+
+        /// <summary>
+        /// Locks the input and shows the wait cursor while a request is running, and reverts both
+        /// afterwards.
+        /// </summary>
+        private void SetRequestRunning(bool running)
+        {
+            Txt_Username.Enabled = !running;
+            But_Request.Enabled = !running;
+
+            // The window keeps processing mouse messages during the request, so the form has to
+            // hold the wait cursor itself. MyCursor makes the change visible at once.
+            UseWaitCursor = running;
+
+            if (running)
+            {
+                MyCursor.SetWaitCursor();
+                return;
+            } // if(running)
+
             MyCursor.SetDefaultCursor();
+
+            //The button lost the focus when it was disabled
+            But_Request.Select();
         } // method
         
 
@@ -126,7 +203,15 @@
             Lab_Info = new LANVOLIA.Client.V2.MyControls.MyLabel();
             But_Request = new LANVOLIA.Client.V2.MyControls.MyButton();
             ((System.ComponentModel.ISupportInitialize)(this.Txt_Username)).BeginInit();
+            this.components = new System.ComponentModel.Container();
+            this.Wrk_Request = new System.ComponentModel.BackgroundWorker();
             base.SuspendLayout();
+            // 
+            // Wrk_Request
+            // 
+            this.components.Add(this.Wrk_Request);
+            this.Wrk_Request.DoWork += new System.ComponentModel.DoWorkEventHandler(this.Wrk_Request_DoWork);
+            this.Wrk_Request.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.Wrk_Request_RunWorkerCompleted);
             // 
             // Lab_Username
             //
